The yarn request workbook always names its sheets with the date of the run. A report prepared just after midnight, or rebuilt later for an earlier planning day, gets the wrong date in both file names. The caller should be able to say which date the report belongs to. Callers that pass nothing should keep today's naming.

Both writers build the sheet path the same way. They take DateTime.Now, format it as yyyyMMdd and append it to a fixed prefix. The analysis sheet gets "Planning\原料申购分析" and the request form gets "Planning\原料申购单". Nothing the caller supplies reaches this date. The constructor reads only Company and ExcelFile from the parameter dictionary. So the file name always reflects the machine clock at the moment of writing, not the day the data describes. The comment in WriteExcelReport even says so: runs on the same day produce the same name. That also means a run cannot reproduce the name of an earlier day.

The dictionary is already how the screen passes settings in, so the natural place for a report date is an optional "ReportDate" key in it. I read it in the constructor only when the key is present and non-null. Company and ExcelFile are read through the indexer and throw when missing, but this key must stay optional so existing callers keep working unchanged. A DateTime value is taken directly. Anything else goes through DateTime.TryParse on its trimmed text. Either way I keep only the date part in a nullable field. If the text does not parse, the field stays empty and the writers fall back to the run date. The value only affects a file name, so throwing here would be out of proportion.

I also want one place that produces the yyyyMMdd text, so the two writers cannot drift apart. A small private helper returns the report date when one is set and DateTime.Now otherwise. Both writers call it in place of their inline DateTime.Now formatting. I considered adding a date parameter to the writers instead. But WriteExcelReport is an override of the base writer, and its signature cannot grow without touching BaseReport. The dictionary route avoids that. It also means the screen and the tests that construct the report with a dictionary need no changes. progName stays on the current time, because it records when the sheet was produced, not what day it covers. The comment about same-day names becomes inaccurate and needs rewording.

Here are two examples. With no ReportDate key, a run on 5 March 2024 writes to Planning\原料申购分析20240305.xls and Planning\原料申购单20240305.xls, both before and after this work. With ReportDate set to the DateTime 2024-03-04 23:50, a run just after midnight on 5 March now writes Planning\原料申购分析20240304.xls, because the time part is dropped. Today it would write the 20240305 name. A string such as "2024-03-04" probably parses the same way under common cultures. A string such as "yesterday" does not parse, so the names fall back to the run date.

A test should pin down four cases. First, a missing key keeps the current naming. Second, a DateTime value and an ISO date string both produce the same yyyyMMdd suffix in both sheet paths. Third, an unparseable value neither throws from the constructor nor changes the name. Fourth, a null value behaves like a missing key.

@@ -29,6 +29,18 @@
 
         }
 
+        // Date the report belongs to; null means the sheet file names use the run date.
+        private DateTime? reportDate = null;
+
+        /// <summary>
+        /// yyyyMMdd text for the sheet file names: the report date when one was given, else today.
+        /// </summary>
+        private string GetFileNameDate()
+        {
+            DateTime date = reportDate.HasValue ? reportDate.Value : DateTime.Now;
+            return date.ToString("yyyyMMdd");
+        }
+
         public YARNREQUESTReport(Dictionary<string, Object> dicParamater)
             : base(dicParamater)
         {
@@ -36,6 +48,22 @@
             // missing key and nothing here catches it, so the exception reaches the caller.
             this.strCompany = dicParamater["Company"].ToString().Trim();
             this.strExcelFile = dicParamater["ExcelFile"].ToString().Trim();
+
+            // ReportDate is optional: a DateTime or a parseable date text sets the date used in the
+            // sheet file names; a missing, null or unparseable value keeps the run date.
+            if (dicParamater.ContainsKey("ReportDate") && dicParamater["ReportDate"] != null)
+            {
+                object objDate = dicParamater["ReportDate"];
+                DateTime parsed;
+                if (objDate is DateTime)
+                {
+                    this.reportDate = ((DateTime)objDate).Date;
+                }
+                else if (DateTime.TryParse(objDate.ToString().Trim(), out parsed))
+                {
+                    this.reportDate = parsed.Date;
+                }
+            }
 
             // strExcelFile keeps this template name whatever ExcelFile held; each writer sets it
             // again before opening.
@@ -191,9 +219,9 @@
             exAgent.Open(fullPath);
             exAgent.Company = this.strCompany;
             exAgent.strExcelFile = strExcelFile;
-            // The new sheet's file name ends with the current date in yyyyMMdd form, so runs on
-            // the same day produce the same name.
-            string fileNameDate = DateTime.Now.ToString("yyyyMMdd");
+            // The new sheet's file name ends with the report date in yyyyMMdd form (the current
+            // date when no ReportDate was given), so runs for the same day produce the same name.
+            string fileNameDate = GetFileNameDate();
             path = @"Planning\原料申购分析" + fileNameDate + ".xls";
             // progName is the short local time with colons removed, for example 14:05 becomes
             // 1405; the exact text follows the current culture.
@@ -224,7 +252,7 @@
             exAgent.Open(fullPath);
             exAgent.Company = this.strCompany;
             exAgent.strExcelFile = strExcelFile;
-            string fileNameDate = DateTime.Now.ToString("yyyyMMdd");
+            string fileNameDate = GetFileNameDate();
             path = @"Planning\原料申购单" + fileNameDate + ".xls";
             progName = System.DateTime.Now.ToShortTimeString().Replace(":", "");
 
